Saving a project card can leave out one of the linked accounts without a word. When a new account number cannot be worked out under the chosen parent account, the step for that account just stops, and the user goes on believing the project has its advance payment, accrued revenue, guarantee, owner, rubble removal or deferred tax account. Please tell the user at that moment which account was not created, for which project, and under which parent account, so it can be put right by hand. Account numbering, and accounts that are created normally, should behave as they do now.

Each of the seven account methods works out a new child number inside a try block, and each of those blocks ends in `catch { return; }`. The creation call, `rec.add_new_acc`, comes only after that catch. So when anything goes wrong while the number is being derived, the method leaves before the account exists, and nothing on screen says so. That is the gap I want to close: the skip itself is reasonable, because there is no usable number to create an account with, but the silence is not.

The failure is easy to reach from the lines in the try block. The last step takes `last_acc_id`, runs it through `Convert.ToDecimal` and adds one. That only works for a numeric ID. In the owner method the lookups before it index `Rows[0][0]` directly on the results of `search_acc_root` and `check_Parent1`, so a result with no rows throws there too. Both kinds of failure end up in the same bare catch, and probably so does a database error raised by one of those calls.

It matters because of how the methods are used. The save code calls them one after another, each behind its own check box, and they return nothing. A user who ticks the box for the owner account therefore gets the same experience whether the account was created or dropped. The missing account would probably only come to light later, when someone tries to post to it, and by then the cause is hard to connect to the save.

Take the advance payment account with parent 1203, and suppose the last child ID comes back as "1203-A" while `check_Parent` reports rows. The conversion throws a `FormatException`. Today the catch returns and the user sees nothing. With the new lines the catch first calls `Show_AccNotCreated` with the Arabic name of the advance payment account, "1203" and the text of `txtMainPrjAccName3`. A dialog then states that this account was not created for the project in `txtPrjName`, because no new number could be generated under that parent, and after it is closed the method returns as before.

Now take the ordinary case, where the last child is "1203004". The conversion gives 1203004, adding one gives "1203005", no exception is raised, and the catch is never entered. The flow goes on to `add_new_acc` with that number under both the present and the new lines. The message costs nothing in normal use and cannot appear next to an account that has been created, since it sits strictly on the path that returns before creation.

I put the wording in one helper and not in each catch. The sentence is the same for all seven accounts; only the account name and the parent differ, so those are its parameters. The project name is read from `txtPrjName` inside the helper, because all the methods build the account name from that same box. The names I pass match the Arabic prefixes given to `add_new_acc`, so the user reads the name the account would have carried and can look for it, or create it, under the right parent.

For the dialog I use `frmOK.get_Ok` with red text on the `GradientInactiveCaption` background, which is most likely how this form already presents its warnings about parent accounts. A plain `MessageBox.Show` would work, but it would look foreign beside that. The helper sets the text and both colours every time before it calls `ShowDialog`, so it does not depend on what an earlier message left in the label, should `get_Ok` hand out a shared instance as its name suggests.

I considered having the methods return a success flag, or collecting the skipped accounts to report once at the end. Either would give a single summary in place of up to seven dialogs, but both need the calling save code to take part, since nothing in these methods knows which of them runs last. Reporting at the point of failure keeps the void signatures and the existing calls exactly as they are. Several failures in a single save should be rare enough that a dialog for each is acceptable.

I also considered removing the cause and not just announcing it. In the owner method `check_Parent1` is indexed before `check_Parent` is asked whether there are any rows, so an empty result there never gets as far as that question. Whether it can really come back empty depends on the query behind it, which still has to be checked. Changing the numbering is a separate decision with its own risk to the chart of accounts, and even a perfect rule would leave non-numeric IDs and failed queries to be reported. So I leave the derivation alone.

The message leaves out the exception text. The person saving a project card needs to know what is missing and where it belongs; a line about an input string format would not help them. If the parent's name box happens to be empty, the sentence simply ends after the parent number, which is still enough to find the account. The length of the sentence against the size of `lblText` is something to look at once on screen with a long project name.

One comment has to move with the behaviour. In the owner method it says that a failure in any lookup returns silently, which stops being true, so it now says that such a failure ends in the not-created message. The bare catch becomes a block with the call and the same `return`, so everything after it, including the creation of the account, is reached under exactly the same conditions as today.

A test should pin both sides. With a parent whose last child ID is not numeric, the dialog text should contain the account name, the project name and the parent number, and no account should be created. With a numeric last child such as "1203004", "1203005" should be created and no dialog shown. It is also worth checking two ticked accounts where the first fails, to confirm that the second is still created once the message is closed. Since the dialog is modal, such a test needs a way to close it, so part of this may remain a manual check.

@@ -332,6 +332,29 @@
         private Button btnPrjGroup;
         #endregion
 
+        #region Show_AccNotCreated
+        /// <summary>
+        /// Tells the user that one of the project's accounts was skipped because no new child ID
+        /// could be derived under its parent. Each Add_* method calls it from its catch block,
+        /// before anything is written, so this message is the only sign of the skipped account.
+        /// </summary>
+        /// <param name="acc_name">Arabic name of the account, without the project name.</param>
+        /// <param name="p_acc_id">ID of the parent account the new ID was wanted under.</param>
+        /// <param name="p_acc_name">Name of that parent account as the form displays it.</param>
+        private void Show_AccNotCreated(string acc_name, string p_acc_id, string p_acc_name)
+        {
+            // Text and colors are all set on every call, so nothing is left over from an earlier
+            // message shown in the same dialog.
+            frmOK.get_Ok.lblText.Text = "لم يتم إنشاء حساب " + acc_name
+                + " للمشروع " + txtPrjName.Text
+                + " لتعذر توليد رقم حساب جديد تحت الحساب الرئيسي "
+                + p_acc_id + " " + p_acc_name;
+            frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+        }
+
+        #endregion
         #region Add_AdvancePaymentAcc
         /// <summary>
         /// Creates the project's advance-payment detail account under the parent account in
@@ -395,7 +418,12 @@
                 if (rec.check_Parent(max_acc_id).Rows.Count > 0)
                     last_acc_id = Convert.ToString(Convert.ToDecimal(last_acc_id) + 1);
             }
-            catch { return; }
+            catch
+            {
+                // No usable ID, so the account is skipped; the user is told which one.
+                Show_AccNotCreated("الدفعة المقدمة", txtMainPrjAccID3.Text, txtMainPrjAccName3.Text);
+                return;
+            }
             // Arguments are the new ID, an Arabic name prefix plus the project name, the fixed
             // detail-account type, the parent ID, and an English name built from txtEnName.
             rec.add_new_acc(last_acc_id, "الدفعة المقدمة " + txtPrjName.Text, "حساب تفصيلي", txtMainPrjAccID3.Text, "Down payment " + txtEnName.Text);
@@ -459,7 +487,11 @@
                 if (rec.check_Parent(max_acc_id).Rows.Count > 0)
                     last_acc_id = Convert.ToString(Convert.ToDecimal(last_acc_id) + 1);
             }
-            catch { return; }
+            catch
+            {
+                Show_AccNotCreated("الايرادات المستحقة", txtMainPrjAccID4.Text, txtMainPrjAccName4.Text);
+                return;
+            }
             // The new account's Arabic and English names both append the project's names to a
             // fixed prefix, so an empty txtEnName leaves only the English prefix.
             rec.add_new_acc(last_acc_id, "الايرادات المستحقة " + txtPrjName.Text, "حساب تفصيلي", txtMainPrjAccID4.Text, "Revenue accrued " + txtEnName.Text);
@@ -518,7 +550,11 @@
                 if (rec.check_Parent(max_acc_id).Rows.Count > 0)
                     last_acc_id = Convert.ToString(Convert.ToDecimal(last_acc_id) + 1);
             }
-            catch { return; }
+            catch
+            {
+                Show_AccNotCreated("تأمين كفالات حسن التنفيذ", txtMainPrjAccID5.Text, txtMainPrjAccName5.Text);
+                return;
+            }
             // Name prefixes differ per method; the parent ID comes from txtMainPrjAccID5, which
             // the picker may have just replaced.
             rec.add_new_acc(last_acc_id, "تأمين كفالات حسن التنفيذ " + txtPrjName.Text, "حساب تفصيلي", txtMainPrjAccID5.Text, "Good execution guarantees " + txtEnName.Text);
@@ -577,7 +613,11 @@
                 if (rec.check_Parent(max_acc_id).Rows.Count > 0)
                     last_acc_id = Convert.ToString(Convert.ToDecimal(last_acc_id) + 1);
             }
-            catch { return; }
+            catch
+            {
+                Show_AccNotCreated("تأمين كفالات الدفعة المقدمة", txtMainPrjAccID6.Text, txtMainPrjAccName6.Text);
+                return;
+            }
             // Account type and parent are passed as in the sibling methods, so the new account
             // sits directly under txtMainPrjAccID6.
             rec.add_new_acc(last_acc_id, "تأمين كفالات الدفعة المقدمة " + txtPrjName.Text, "حساب تفصيلي", txtMainPrjAccID6.Text, "Down payment guarantees " + txtEnName.Text);
@@ -630,7 +670,7 @@
             {
 
                 // Child ID follows the same "001" or plus-one rule; a failure in any lookup
-                // returns silently.
+                // ends in the not-created message.
                 max_acc_id = rec.search_acc_root(p_acc_id).Rows[0][0].ToString();
                 last_acc_id = rec.check_Parent1(max_acc_id).Rows[0][0].ToString();
                 if (rec.check_Parent(max_acc_id).Rows.Count == 0)
@@ -638,7 +678,11 @@
                 if (rec.check_Parent(max_acc_id).Rows.Count > 0)
                     last_acc_id = Convert.ToString(Convert.ToDecimal(last_acc_id) + 1);
             }
-            catch { return; }
+            catch
+            {
+                Show_AccNotCreated("ذمة المالك", txtMainPrjAccID8.Text, txtMainPrjAccName8.Text);
+                return;
+            }
             // Builds both names from the project fields as they are at call time, so those fields
             // should be filled before this runs.
             rec.add_new_acc(last_acc_id, "ذمة المالك " + txtPrjName.Text, "حساب تفصيلي", txtMainPrjAccID8.Text, "Owner's account " + txtEnName.Text);
@@ -697,7 +741,11 @@
                 if (rec.check_Parent(max_acc_id).Rows.Count > 0)
                     last_acc_id = Convert.ToString(Convert.ToDecimal(last_acc_id) + 1);
             }
-            catch { return; }
+            catch
+            {
+                Show_AccNotCreated("تأمين إزالة الأنقاض", txtMainPrjAccID7.Text, txtMainPrjAccName7.Text);
+                return;
+            }
             // Inserts the detail account with the rubble-removal prefixes and the project names.
             rec.add_new_acc(last_acc_id, "تأمين إزالة الأنقاض " + txtPrjName.Text, "حساب تفصيلي", txtMainPrjAccID7.Text, "Rubble removal " + txtEnName.Text);
 
@@ -755,7 +803,11 @@
                 if (rec.check_Parent(max_acc_id).Rows.Count > 0)
                     last_acc_id = Convert.ToString(Convert.ToDecimal(last_acc_id) + 1);
             }
-            catch { return; }
+            catch
+            {
+                Show_AccNotCreated("مخصص ضرائب مؤجلة السداد", txtMainPrjAccID9.Text, txtMainPrjAccName9.Text);
+                return;
+            }
             // Adds the account with the deferred-tax name prefixes under the validated parent.
             rec.add_new_acc(last_acc_id, "مخصص ضرائب مؤجلة السداد " + txtPrjName.Text, "حساب تفصيلي", txtMainPrjAccID9.Text, "Deferred tax " + txtEnName.Text);
 
